When the streams run out partway through a repeat of the pattern, Weave can either fill the gaps with nulls or skip the depleted stream. Both leave a ragged tail that no longer follows the pattern, which is awkward when downstream steps split the result into groups of the pattern's length. Please offer a menu choice, off by default, that ends the weave before the first repeat the streams cannot fill. It should work alongside Insert nulls, be saved with the document, show beneath the component and be explained in the help. Pattern entries that name no stream should not end the weave.

The component has one setting for mismatched lengths, NullGaps, and it only decides what a gap looks like. The end of the loop explains why that is not enough: the collected tempList goes into OutputStream whenever bPatternStillReady is true, and the comment there says only a pass that found no real item is discarded. One real item is therefore enough to keep a pass, however many of its other entries came up empty.

Take the pattern {0, 1, 0, 1, 2} over the streams {A;B;C}, {a;b;c;d;e;f} and {X;Y;Z}. With nulls disabled the present result is {A;a;B;b;X;C;c;d;Y;e;f;Z}, and with nulls enabled it is {A;a;B;b;X;C;c;*;d;Y;*;e;*;f;Z}. The first five items follow the pattern. After that the first form slips out of step, and the second stays in step but carries placeholders that somebody has to filter. What is missing is a result that simply stops at {A;a;B;b;X}.

I want that as a second, independent switch, WholePatterns, and not as a third state of NullGaps. NullGaps is a public boolean property and is stored under its own key, so turning it into a multi-valued mode would disturb both callers and saved documents. Two booleans leave the old one exactly as it is. They also combine sensibly, because the new switch decides where the weave ends and the old one still decides how a gap looks inside a pass that is kept.

The decision belongs after a pass has been collected and before it is appended. At that point I can compare each entry of index_pointers with the length of its stream. A position that is at or past the count means the pass asked that stream for an item it did not have. If that is true of any stream, I clear bPatternStillReady, and the existing condition then drops tempList and ends the loop. No second exit path is needed, and the partial pass never reaches the output.

I could instead work out the number of full passes up front, dividing each stream's length by how often the pattern names it. That needs a second tally of the pattern and a special case for streams it never names. The read positions already hold the answer, so I prefer to look at them. This does rest on a position moving only when the pattern draws from its stream and on it starting below zero, which is probably how the setup works but should be confirmed. An empty stream that the pattern never mentions then cannot end the weave.

The boundary matters. With the pattern {0, 1} over {A;B} and {a;b}, the second pass leaves both positions at 1, below the count of 2, so it is kept. The third pass overruns and is dropped, and the result is A, a, B, b with the switch on or off. With {A;B;C} and {a;b}, the present lines give A, a, B, b, C, or the same with a trailing null when nulls are enabled. With the switch on, both settings give A, a, B, b, because the third pass overruns the second stream.

If the pattern draws from an empty stream, the very first pass is short and the result is an empty list. That is the honest answer to a request for whole patterns only. A pattern index that matches no stream is a different matter, since it has no read position. My check runs over the streams alone, so such an entry cannot trip it, and a typo in the pattern does not wipe out the whole weave. Those entries are still handled wherever the pass is collected.

The message beneath the component needs to tell the four combinations apart. It keeps Insert Nulls when only that option is on and stays null when neither is. It reads Whole Patterns for the new option alone and names both when both are on. The menu gets a second checked item, whose handler flips the property and expires the solution, as the existing one does. The help gains the same three-stream example, ending in {A;a;B;b;X}.

For persistence, Write stores a WholePatterns boolean next to NullGaps. Read resets it to false and only looks it up if the key exists, so a document saved earlier loads with the option off and weaves as it does now. The existing key and its meaning do not change. The header says an upgrade object swaps this component for Component_Weave; that replacement probably knows nothing of the new setting, so whether it survives an upgrade still has to be checked.

Tests should pin the three-stream example with the switch off and on, each with nulls on and off, so that both present outputs are held fixed. They should also cover streams that end exactly on a pass boundary, an empty stream that is named and one that is not, and a pattern containing an index that matches no stream. A round trip through Write and Read, plus a read without the new key, covers the saved state.

@@ -4,7 +4,8 @@
  * IGH_VarParamComponent interface. IsVariableParam protects the pattern and the first two streams,
  * ConstructVariable builds new stream inputs, and ParametersModified renumbers all streams after a
  * change. SolveInstance replays an integer pattern, advancing one read position per stream, until
- * a pass produces no real item, and NullGaps decides whether gaps become nulls.
+ * a pass produces no real item. NullGaps decides whether gaps become nulls, and WholePatterns
+ * ends the weave before the first pass that runs past the end of a stream.
  * Upgrade_WeaveComponent pairs this component's GUID with Component_Weave's and returns the
  * swapped-in component.
  */
@@ -68,6 +69,8 @@
                     "<code> {A;a;B;b;X;C;c;*;d;Y;*;e;*;f;Z} </code> <BR><BR> " + Environment.NewLine +
                     "and when [Insert nulls] is disabled: <BR><BR>" + Environment.NewLine +
                     "<code> {A;a;B;b;X;C;c;d;Y;e;f;Z} </code> <BR><BR>" + Environment.NewLine +
+                    "If [Whole patterns only] is enabled, the weave stops before the first repeat of the pattern that the streams cannot fill, whichever way [Insert nulls] is set: <BR><BR>" + Environment.NewLine +
+                    "<code> {A;a;B;b;X} </code> <BR><BR>" + Environment.NewLine +
                     "You can add any number of input streams via the [Input Manager] in the menu.";
             }
         }
@@ -80,6 +83,22 @@
             set
             {
                 this.m_nullGaps = value;
+            }
+        }
+        /// <summary>
+        /// Toggled from the context menu and saved by Write and Read. When true, a pass over the
+        /// pattern that runs past the end of any stream is dropped and ends the weave.
+        /// </summary>
+        protected bool m_wholePatterns;
+        public bool WholePatterns
+        {
+            get
+            {
+                return this.m_wholePatterns;
+            }
+            set
+            {
+                this.m_wholePatterns = value;
             }
         }
         protected override void SolveInstance(Grasshopper.Kernel.IGH_DataAccess DA)
@@ -87,8 +106,12 @@
             // The component message is refreshed once per solve, on the first iteration only.
             if (DA.Iteration == 0)
             {
-                if (NullGaps)
+                if (NullGaps && WholePatterns)
+                    this.Message = "Insert Nulls, Whole Patterns";
+                else if (NullGaps)
                     this.Message = "Insert Nulls";
+                else if (WholePatterns)
+                    this.Message = "Whole Patterns";
                 else
                     this.Message = null;
             }
@@ -119,8 +142,8 @@
 
                 List<IGH_Goo> OutputStream = new List<IGH_Goo>();
 
-                // Whole passes over the pattern repeat while the previous pass took at least one
-                // real item.
+                // Passes over the pattern repeat while the previous pass took at least one real
+                // item and, with WholePatterns on, did not run past the end of any stream.
                 bool bPatternStillReady = true;
                 while (bPatternStillReady)
                 {
@@ -163,8 +186,18 @@
                                 tempList.Add(null);
                         }
                     }
-                    // The last pass, which found no real item, is discarded together with any
-                    // nulls it collected.
+                    // A read position at or past the end of its stream means this pass asked for
+                    // an item that was not there, so the pattern could not be filled.
+                    if (WholePatterns)
+                    {
+                        for (int i = 0; i <= (streams.Count - 1); i++)
+                        {
+                            if (index_pointers[i] >= streams[i].Count)
+                                bPatternStillReady = false;
+                        }
+                    }
+                    // The last pass, which found no real item or was cut short by WholePatterns,
+                    // is discarded together with everything it collected.
                     if (bPatternStillReady)
                         OutputStream.AddRange(tempList);
                 }
@@ -200,6 +233,12 @@
             base.AppendAdditionalComponentMenuItems(menu);
             // The last argument shows a check mark that reflects the current NullGaps state.
             Menu_AppendItem(menu, "Insert nulls", new EventHandler(this.Menu_NullGapsClicked), true, this.NullGaps);
+            Menu_AppendItem(menu, "Whole patterns only", new EventHandler(this.Menu_WholePatternsClicked), true, this.WholePatterns);
+        }
+        private void Menu_WholePatternsClicked(object sender, EventArgs e)
+        {
+            this.WholePatterns = !this.WholePatterns;
+            base.ExpireSolution(true);
         }
         private void Menu_NullGapsClicked(object sender, EventArgs e)
         {
@@ -210,16 +249,20 @@
         }
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
-            // Written under the key NullGaps, which Read looks up.
+            // Written under the keys NullGaps and WholePatterns, which Read looks up.
             writer.SetBoolean("NullGaps", this.m_nullGaps);
+            writer.SetBoolean("WholePatterns", this.m_wholePatterns);
             return base.Write(writer);
         }
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
-            // Reset first so that files saved without the key load with nulls off.
+            // Reset first so that files saved without a key load with that option off.
             this.m_nullGaps = false;
+            this.m_wholePatterns = false;
             if (reader.ItemExists("NullGaps"))
                 this.m_nullGaps = reader.GetBoolean("NullGaps");
+            if (reader.ItemExists("WholePatterns"))
+                this.m_wholePatterns = reader.GetBoolean("WholePatterns");
             return base.Read(reader);
         }
 
